When a carry-forward, amended or interim return is created from saved data, the new file can be left in the user's folder although the operation never finished. This happens when the save breaks off partway, when the saved file cannot be read back, or when the property screen fails. Such a leftover is easily mistaken for a real return, and it takes the name the next attempt would use. A new file should remain only once the user has confirmed the property screen. A failed read-back should be reported like the other file and data errors instead of escaping.

The procedure converts a saved return in a separate `DataManager`, sets `X_STATUS` to 作成中, picks a name with `NewFilePath`, and calls `data.Save(path)`. From that call on there may be a new file on the user's disk, but the user has not agreed to it yet. Agreement only comes when the property dialog returns OK. Between those two points the present code cleans up in one case only, which is the dialog closing with something other than OK.

That leaves three gaps. If `Save` throws after it has started writing, the `finally` block resets the cursor and does nothing else, so whatever reached the disk stays there. If `FendevioData.Read(path)` throws, the file stays, and the exception also escapes, because that call stands after the `try` with its error handling. If `ShowDialog` itself throws, the branch that handles cancelling is never reached. The common cause is that nothing records whether the new file is finished, so only the expected way out knows that it has to be deleted.

A leftover is more than clutter. When a name is taken, `NewFilePath` goes on to one with a number in parentheses, so a failed attempt pushes the next good one to a numbered name. The user then has two files that look like results of the same operation, and the one with the plain name is the broken one. As I know the program, the same procedure serves データ繰越, 修正申告データ作成 and 予定申告データ作成, so all three share the problem.

I treat the file as unfinished until OK and make every other way out responsible for it. In the conversion part, `path` starts as null and a flag named `ready` starts as false. The flag becomes true only after the file has been saved and read back. The `finally` block then deletes the file when `ready` is still false and `path` has a value. Putting the check there covers the cancel exception, the reported errors and the rethrown ones with a single condition, instead of repeating a deletion in each `catch`.

The null start matters. Conversion and recalculation come before `NewFilePath`, and a failure in them means no name has been chosen, so there is nothing to delete and `path` is still null. This also keeps the promise in the summary that a cancelled conversion changes nothing. The source file is never a candidate for deletion, because `path` only ever receives the result of `NewFilePath`, whose summary says it yields a name that does not exist yet.

I move the read-back inside the `try`, directly after the save. Checking that the new file can be read is part of making it, and the existing handler already sorts out which exceptions the user should see. Take a source for which the save succeeds but `Read` throws an `InvalidDataException`. At present that exception leaves the method and the new file stays in the folder. With the new code, outside debug mode, it is reported as message M4, the file is deleted, and the dialog is not shown. The one side effect is that the wait cursor is now shown during the read, which suits it.

Now take an `IOException` from a disk that fills up during `Save`. At present the user gets M4 and is left with a truncated file under the new name. With the new code the user gets the same M4, and the truncated file is deleted once the message has been closed, because `finally` runs after the `catch` body. I accept that order. Deleting before the message would mean a second cleanup place in the handler, and the message box only delays the deletion a little.

In debug mode the handler rethrows everything, and the unfinished file is deleted there as well. Someone debugging might like to keep the broken file, but a rule that depends on the mode would make the two modes leave different folders behind, and the exception still arrives with its details. The comment in the handler speaks only of the cursor being reset in `finally`, so it has to mention the file too.

Deleting after a failure needs care of its own. If `File.Delete` throws inside `finally`, that new exception replaces the one being rethrown, and the real cause is lost. A failed save may well still hold the file open, which is exactly when deletion fails, though whether `Save` releases its handle on error still has to be checked. So the cleanup after a failure goes through a small helper, `DeleteUnfinishedFile`, which ignores `IOException` and `UnauthorizedAccessException` and lets anything else through. In that rare case the leftover remains, which is no worse than today.

Cancelling the dialog is different. No earlier error needs protecting there, so I keep the direct `File.Delete(path)`, and a failure to delete still surfaces as it does now. Using the silent helper would leave the user with a file they have just refused and no sign of it. The call to `ShowDialog` gets its own `try`, which deletes the file quietly and rethrows, because that case does have an exception worth keeping. If the dialog has already moved the file by then, `File.Delete` on a missing file does nothing.

I considered saving to a temporary folder and moving the result into place on OK. That would keep the user's folder clean even if the process died. But the property dialog is given data read from `path`, and its `FilePath` probably starts from that location, so the place and the proposed name would change under it. Keeping the file where it is and owning its cleanup is the smaller and safer step. One narrow race remains: another program could create the same name between the check and the save. The save already has that risk today.

A test should use a temporary folder with one saved return and make each stage fail in turn. A conversion that throws `LambdaCancelException` leaves only the source. A save that writes some bytes and then throws leaves only the source, and so does a file that cannot be read back, with M4 reported in both cases outside debug mode. Cancelling the dialog also leaves only the source. OK must keep the new file, since after that answer nothing here deletes it.

@@ -5,6 +5,10 @@
  * 作成中 and saved next to the source under a free name. The property dialog then works on the
  * result: cancelling it deletes the new file, and OK opens the dialog's FilePath through OpenData
  * and shows the basic-information screen.
+ *
+ * Until that OK the new file counts as unfinished. When saving it, reading it back or showing the
+ * dialog fails, it is deleted again, so that no half-made return stays in the user's folder or
+ * takes the name of the next attempt.
  */
 using System;
 using System.IO;
@@ -19,6 +23,7 @@
         /// データ繰越・修正申告・予定申告のデータ作成：保存された申告データを選ばせ、変換（convert_）して再計算し、
         /// 新しいファイルに保存して（名前とステータスはプロパティの画面で）開きます。
         /// 変換が取り消されたとき（LambdaCancelException）は何も変えません。
+        /// 途中で失敗したときや、プロパティの画面で取り消されたときは、新しいファイルを残しません。
         /// </summary>
         protected void FormKurikoshiShowProc(FormKurikoshiBase f_, Action<DataManager> convert_, string title_, string helpCode_, DialogPropertyEdit property_)
         {
@@ -43,7 +48,10 @@
             // The new manager copies Edition, Ban and Version from the open one and loads its
             // definition from it before the source file is opened.
             data.LoadDefinition(_dataManager);
-            string path;
+            // path stays null until a name is chosen, and ready stays false until the new file has
+            // been saved and read back. The finally block below uses both to decide on the cleanup.
+            string path = null;
+            bool ready = false;
             this.Cursor = Cursors.WaitCursor;
             try
             {
@@ -59,6 +67,10 @@
                 data["X_STATUS"].SS = DataStatusType.作成中.ToString();
                 path = NewFilePath(source, title_);
                 data.Save(path);
+                // Reading the file back is part of making it: a file that was written but cannot
+                // be read is reported and deleted like one that could not be written.
+                property_.Data = FendevioData.Read(path);
+                ready = true;
             }
             catch (LambdaCancelException)
             {
@@ -67,8 +79,8 @@
             catch (Exception ex)
             {
                 // Only the listed file and data errors are reported as message M4 and swallowed.
-                // Any other exception, or any exception in debug mode, is rethrown, and the cursor
-                // is still reset in finally.
+                // Any other exception, or any exception in debug mode, is rethrown. In every case
+                // finally still resets the cursor and deletes the unfinished file.
                 if (this.configManager.Setting.IsDebugMode || !(ex is IOException || ex is InvalidDataException || ex is System.Xml.XmlException
                     || ex is System.Data.ConstraintException || ex is LambdaException || ex is UnauthorizedAccessException))
                 {
@@ -80,13 +92,29 @@
             finally
             {
                 this.Cursor = Cursors.Default;
+                if (!ready && path != null)
+                {
+                    DeleteUnfinishedFile(path);
+                }
             }
 
-            property_.Data = FendevioData.Read(path);
-            if (property_.ShowDialog(this) != DialogResult.OK)
+            DialogResult result;
+            try
+            {
+                result = property_.ShowDialog(this);
+            }
+            catch
+            {
+                // Without an OK nobody has accepted the new file, so it goes before the exception
+                // is passed on.
+                DeleteUnfinishedFile(path);
+                throw;
+            }
+            if (result != DialogResult.OK)
             {
                 // The converted file was already written, so cancelling the property dialog
-                // removes it.
+                // removes it. There is no earlier error to protect here, so a failure to delete
+                // is not hidden.
                 File.Delete(path);
                 return;
             }
@@ -111,5 +139,25 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// 処理が失敗したときに、作りかけの新しいファイルを削除します。
+        /// 削除できなくても、元のエラーを隠さないように例外にしません。
+        /// </summary>
+        private static void DeleteUnfinishedFile(string path_)
+        {
+            try
+            {
+                File.Delete(path_);
+            }
+            catch (IOException)
+            {
+                // The file may still be held open by the save that failed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The error that led here is the one the user has to see.
+            }
+        }
     }
 }
